The JSON string that the funnel chart visual data produces leaves out whether the chart is inverted and what opacity its segments have, so a script reading it cannot tell those states apart. The viewport numbers and the dip scaling ratio also follow the current culture, so on a machine with a decimal comma a fractional value breaks the object literal. The output should carry both settings, as isInverted and opacity, and the chart's own numbers should read the same under every culture. Existing keys, their order and their text under a decimal-point culture must stay.

Serialize is how this class hands its content to a script, and it falls short in two ways. IsInverted and Opacity are public settings on the object, yet after the viewport the text goes straight to dipScalingRatio and closes. Two charts that differ only in orientation or opacity therefore give identical strings. A script that wants to check either setting has nothing to read.

The second shortfall is how numbers become text. The viewport part joins Viewport.Left, Top, Width and Height into a string with plus, and the ratio uses DipScalingRatio.ToString() with no arguments. Both take the current culture. The consumer is a script parser, which accepts only a point as the decimal separator and treats a comma as the end of a member.

Take a German culture, a viewport at 0, 0 with width 320.5 and height 200, and a ratio of 1.5. Today the viewport reads "left: 0, top: 0, width: 320,5, height: 200" and the ending reads "dipScalingRatio: 1,5". A parser sees width 320, then a stray 5 with no colon, and rejects the whole object. With the new code the same input gives "width: 320.5" and "dipScalingRatio: 1.5". If the chart is inverted with opacity 0.75, the lines "isInverted: true, " and "opacity: 0.75, " stand before the ratio.

The two needs belong together. Opacity is normally a fraction, so writing it the way the ratio is written now would break the output on every comma-decimal machine, even for charts whose viewport is all whole numbers. I want one place that turns a number into text, and I want the viewport, the opacity and the ratio to go through it. That place is AppendNumber, which writes the key, a colon and the value in the invariant culture.

AppendNumber takes System.IFormattable instead of double. The viewport members are probably doubles, but the present concatenation does not depend on that, and an interface parameter keeps it so. A float widened to double could print extra digits, which would alter text that is right today. The null format string means the general format, the same one that parameterless ToString() uses, so the digits match and only the culture differs. The cost is a boxed value per number, which is trivial beside the string building.

I considered switching the thread culture to invariant for the duration of Serialize. It would need a try and finally, and it would reach into code that runs inside the call, including whatever the slices do. Formatting each value explicitly is narrower and easier to read. Quoting the numbers as strings is no answer either, since a script would then receive text where it expects a number.

The flag needs its own care. Joining a bool to a string gives "True" or "False", and a script reads those as unknown identifiers. I write the lower-case literals through a conditional expression. Culture plays no part there, so it does not go through AppendNumber.

For placement, the new keys go after the viewport and before dipScalingRatio. The ratio is written last without a trailing comma and the closing brace follows on the same line, so keeping it last leaves that ending alone. Since Serialize would now hold one more kind of content, I split it into AppendSlices, AppendViewport and AppendSettings, called in the order in which the text appears. The slice code keeps its condition and its place in the output, and it simply becomes the body of its own method. Viewport is still read without a null check, so it must still be set first, and the comment that says so moves to the summary of AppendViewport.

The colours and SelectedItems stay out, and the summary of Serialize says so. A colour needs an agreed shape in the output, and that is better settled by its own type than guessed here. SelectedItems holds arbitrary data objects with no evident script form. The two plain values have an obvious representation, and they are what the task asks for.

Some edge cases are worth settling. Opacity is an ordinary double property, so if nobody assigns it, the output says "opacity: 0". I do not substitute 1, because the text should report what the object holds, and I note this on the property. For a value that is not a number, the invariant culture yields NaN, which a script understands, while other cultures may use words of their own. The keys are unquoted already, so the output is an object literal and not strict JSON, and NaN fits that form. Numbers inside the slices come from each slice's own serializer. If that one also follows the current culture it needs the same treatment, which still has to be checked.

For callers, the visible difference is two extra lines, plus decimal points where a comma used to appear. Under the invariant culture, with an untouched orientation and opacity, a viewport of 300 by 150 at the origin and a ratio of 1, the viewport text is still "left: 0, top: 0, width: 300, height: 150" and the ending is still "dipScalingRatio: 1" followed by the brace. Only "isInverted: false, " and "opacity: 0, " are new between them. A script that looks members up by key is unaffected, whereas anything comparing the full string has to expect the two lines.

A test should set the current culture to German, serialize a chart with no slices, a fractional viewport, a fractional opacity and a fractional ratio, and compare the result with what the invariant culture gives. The two strings should be equal. A second test should pin both values of the flag in lower case. A third should fix the order, with the settings after the viewport and the ratio last without a comma, and should confirm that an empty slice list still leaves the slices key out.

@@ -1,5 +1,6 @@
 namespace Infragistics.Controls.Charts.VisualData {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text;
 	using System.Windows;
@@ -26,7 +27,7 @@
 		public RectData Viewport { get; set; }
 
 		/// <summary>
-		/// Gets/sets whether the funnel chart is inverted.
+		/// Gets/sets whether the funnel chart is inverted. Serialize writes it as isInverted.
 		/// </summary>
 		public bool IsInverted { get; set; }
 
@@ -41,7 +42,8 @@
 		public ColorData ForegroundColor { get; set; }
 
 		/// <summary>
-		/// Gets/sets the opacity for funnel segments.
+		/// Gets/sets the opacity for funnel segments. It is 0 until set, and Serialize writes
+		/// the value as it stands.
 		/// </summary>
 		public double Opacity { get; set; }
 
@@ -71,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Serializes the chart to a JSON-object string.
+		/// Serializes the chart to a JSON-object string. The colors and the selected items are
+		/// not written. The chart's own numbers are written in the invariant culture.
 		/// </summary>
 		/// <returns>JSON string.</returns>
 		public string Serialize() {
@@ -86,7 +89,18 @@
 				sb.AppendLine("name: \"\", ");
 			}
 
-			// The slices key is left out entirely when the list is null or empty.
+			AppendSlices(sb);
+			AppendViewport(sb);
+			AppendSettings(sb);
+
+			sb.AppendLine("}");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the slices. The key is left out entirely when the list is null or empty.
+		/// </summary>
+		private void AppendSlices(StringBuilder sb) {
 			if (Slices != null && Slices.Count > 0) {
 				sb.AppendLine("slices: [");
 				for (int i = 0; i < Slices.Count; i++) {
@@ -98,17 +112,45 @@
 				}
 				sb.AppendLine("],");
 			}
+		}
 
+		/// <summary>
+		/// Writes the viewport. It is read without a null check and must be set before serializing.
+		/// </summary>
+		private void AppendViewport(StringBuilder sb) {
 			sb.AppendLine("viewport: {");
-			// Viewport is read without a null check and must be set before serializing.
-			sb.Append("left: " + Viewport.Left + ", top: " + Viewport.Top + ", width: " + Viewport.Width + ", height: " + Viewport.Height);
+			AppendNumber(sb, "left", Viewport.Left);
+			sb.Append(", ");
+			AppendNumber(sb, "top", Viewport.Top);
+			sb.Append(", ");
+			AppendNumber(sb, "width", Viewport.Width);
+			sb.Append(", ");
+			AppendNumber(sb, "height", Viewport.Height);
 			sb.AppendLine("},");
+		}
+
+		/// <summary>
+		/// Writes the plain chart-level settings that close the object.
+		/// </summary>
+		private void AppendSettings(StringBuilder sb) {
+			// Script literals are lower case, unlike the text of a .NET bool.
+			sb.AppendLine("isInverted: " + (IsInverted ? "true" : "false") + ", ");
+
+			AppendNumber(sb, "opacity", Opacity);
+			sb.AppendLine(", ");
 
 			// Written last without a trailing comma.
-			sb.Append("dipScalingRatio: " + DipScalingRatio.ToString());
+			AppendNumber(sb, "dipScalingRatio", DipScalingRatio);
+		}
 
-			sb.AppendLine("}");
-			return sb.ToString();
+		/// <summary>
+		/// Writes a key and its number. The invariant culture keeps the decimal separator a point,
+		/// since a comma would end the member early.
+		/// </summary>
+		private static void AppendNumber(StringBuilder sb, string key, System.IFormattable value) {
+			sb.Append(key);
+			sb.Append(": ");
+			sb.Append(value.ToString(null, CultureInfo.InvariantCulture));
 		}
 	}
 }
